Resending a history record breaks when the task's query uses column aliases in ways that look legitimate. A marker with a new name but no value, such as "Alias,patName", throws. So does giving a column a name that another column is itself about to give up. If the ID column carries a marker, the history entry's ID cannot be read, or is saved in a rewritten form that a later resend will not match. Such markers should work: a missing value is sent as empty, renames do not depend on column order, and each resend is recorded under the ID of the record being resent.

The alias step turns a cell such as "Alias,patName,A,B" into a column called patName holding "A,B". It does this one cell at a time: split the text, cut off the marker by position, then rename the column on the spot. Three separate failures come out of that, and all of them hit queries that use the marker in a reasonable way.

The first is the length check. It only skips values with fewer than two parts, so "Alias,patName" passes it. The cut then starts at 5+1+7+1 = 14, while the text is only 13 characters long, and Substring throws an ArgumentOutOfRangeException. With the split limited to three parts, the same input gives "Alias" and "patName", the cell becomes an empty string and the column is still renamed. "Alias,patName,A,B" splits into "Alias", "patName" and "A,B", so later commas survive as they do today. Only values marked "Alias," get this far, so there are always at least two parts and the old check has nothing left to catch. I could skip the two-part form instead, but the present check already accepts it, and sending the raw marker text to the platform as data helps nobody.

The second is the immediate rename. Take column A holding "Alias,B,1" and column B holding "Alias,C,2". Today A is renamed to B while the real B still has that name, and the table throws a DuplicateNameException, even though B is to become C a moment later. In the opposite column order the same query works, which is hard to explain to whoever writes the SQL.

I want to collect the wanted names while reading the cells and apply them afterwards. Applying them late is not enough by itself, because A to B would still run before B to C, and two columns swapping names would clash in any order. So every aliased column first gets a throwaway unique name, which frees all the old ones, and then its final name. The example ends with B holding 1 and C holding 2. Sorting the renames by dependency would handle the chain but not the swap, so the two passes are both simpler and more complete.

Some behaviour has to stay put. If rows of one column carry different alias names, the last one read wins now, and it still wins when each row overwrites the collected name. Two columns that both end up with the same final name, or an alias equal to a column that is not being renamed, still throw, which is right because the request cannot hold both.

The third failure is the history ID. The send loop reads it from the result row through strIDFieldName after the rewriting. If that column has been aliased to another name, the lookup throws before anything is sent. If it held a dictionary marker, the lookup works but returns the converted text. The resend query filters on the raw column value, so an entry saved as "7" in place of "Dict,abc,code,7" probably finds no rows when someone resends it.

The filter also points to the answer. Every returned row has a raw ID equal to the record's ID_VCHR, so the record already holds the right value. I take it once, unescaped, before the query text is built, and use it for the failure entry and for the entries in the send loop. Saving each row's raw ID before the alias step would also work, but it would carry a parallel list just to repeat one value. For an ID column without markers the stored ID should be the same as now, apart from details such as padding that the database ignores when comparing.

Tests should pin down the two-part marker, a value with extra commas, the A to B to C chain in both column orders, a straight swap, and a genuine duplicate that still fails. For history, they should cover an aliased ID column and a dictionary ID column, each checking that the entry carries the ID_VCHR of the record passed in.

@@ -202,7 +202,10 @@
                 // record's ID field. Single quotes are doubled, so an ID of O'Brien becomes
                 // 'O''Brien' in the SQL text.
                 string strSQL = objTaskVO.m_mthAnaSQL(dtInputTimeRangeStart, dtInputTimeRangeEnd, this.m_strHjalririaID, this.m_strORG_CODE, this.m_strORG_NAME);
-                string strIDValueSql = dr["ID_VCHR"].ToString().Replace("'", "''");
+                // The filter compares the raw column value, so every result row belongs to this ID.
+                // History entries are written under it, whatever the rewriting below does.
+                string strIDValue = dr["ID_VCHR"].ToString();
+                string strIDValueSql = strIDValue.Replace("'", "''");
                 strSQL = $@"select * from (
 {strSQL}
 ) where {objTaskVO.strIDFieldName}='{strIDValueSql}'";
@@ -225,16 +228,17 @@
                 // under the original record's ID, and the same message is returned.
                 if (!string.IsNullOrEmpty(strMsg))
                 {
-                    this.m_objSvc.m_lngAddUploadHis(dr["ID_VCHR"].ToString(), 0, strMsg, this.m_strHjalririaID, objTaskVO, dtInputTimeRangeStart, dtInputTimeRangeEnd);
+                    this.m_objSvc.m_lngAddUploadHis(strIDValue, 0, strMsg, this.m_strHjalririaID, objTaskVO, dtInputTimeRangeStart, dtInputTimeRangeEnd);
                     return strMsg;
                 }
 
                 #region 处理名称别名
                 // A value of the form "Alias,newName,rest" renames its column to newName and keeps
-                // only the text after the second comma. For "Alias,patName,A,B", the substring
-                // starts at 5+1+7+1 = 14, giving "A,B", so later commas survive. This runs before
-                // the dictionary pass, so dictionary values are handled under the new column
-                // names.
+                // only the text after the second comma, so "Alias,patName,A,B" leaves "A,B" and
+                // "Alias,patName" leaves an empty value. The new names are only collected in this
+                // loop and applied once every column has been read. This runs before the dictionary
+                // pass, so dictionary values are handled under the new column names.
+                Dictionary<DataColumn, string> dicAlias = new Dictionary<DataColumn, string>();
                 for (int j = 0; j < dtGetData.Columns.Count; j++)
                 {
                     DataColumn c = dtGetData.Columns[j];
@@ -252,16 +256,22 @@
                             continue;
                         }
 
-                        string[] ss = col_val.Split(',');
-                        if (ss.Length < 2)
-                        {
-                            continue;
-                        }
-
-                        string col_name = ss[1];
-                        dr2[c.ColumnName] = col_val.Substring(ss[0].Length + 1 + ss[1].Length + 1);
-                        c.ColumnName = col_name;
-                    }
+                        string[] ss = col_val.Split(new char[] { ',' }, 3);
+                        dr2[c.ColumnName] = ss.Length == 3 ? ss[2] : string.Empty;
+                        dicAlias[c] = ss[1];
+                    }
+                }
+
+                // Every aliased column first gets a unique temporary name, which frees all the old
+                // names. A column can then take a name that another aliased column gives up,
+                // whatever the column order.
+                foreach (DataColumn c in dicAlias.Keys)
+                {
+                    c.ColumnName = Guid.NewGuid().ToString("N");
+                }
+                foreach (KeyValuePair<DataColumn, string> kv in dicAlias)
+                {
+                    kv.Key.ColumnName = kv.Value;
                 }
                 #endregion
 
@@ -337,10 +347,6 @@
                 string strLastFailedMsg = string.Empty;
                 foreach (DataRow dr2 in dtGetData.Rows)
                 {
-                    // The ID for the history entry is taken from the result row itself, read after
-                    // aliasing and dictionary rewriting.
-                    string strIDValue = dr2[objTaskVO.strIDFieldName].ToString();
-
                     // Each result row becomes its own request, keyed by camelCase column names.
                     // DateTime values are formatted as yyyy-MM-dd HH:mm:ss, and DBNull becomes an
                     // empty string through ToString.
